A data file collection that has both a live server collection and a loaded snapshot gives contradictory answers. Count, Contains and the two indexers go by the snapshot alone, but a foreach over the same collection returns the snapshot files and then the live files as well. A file present in both appears twice, and the number of items seen does not match Count. Enumeration should return the files of the one source the other members use: the snapshot when there is one, otherwise the live collection. Collections with only one source must behave as they do today.

The collection can draw its files from two places: a snapshot, reached through m_reader and held in m_snapCollection, and the live collection held in OriginalCollection. Count, Contains and both indexers ask InternalLoad which one applies and then use exactly one of them. GetEnumerator asks the same question, but only to decide whether to yield the snapshot files first. It then goes on to a separate check on OriginalCollection, and nothing connects the two branches.

The cause is that missing connection. After the snapshot loop the method tests OriginalCollection for null, then stops if Count is zero, then yields every live file through GetDestinationObject. The Count test looks like protection, but it exists to avoid server errors on an empty collection. When a reader is set, Count is the snapshot's count, so a snapshot with files in it lets the live loop run, and only an empty snapshot prevents it. The live files therefore appear or not depending on a number that has nothing to do with them.

Take a snapshot holding data1 and data2, and a live collection holding data1, data2 and data3. Today Count is 2, Contains("data3") is false, and the string indexer returns null for data3. A foreach, however, gives five items: data1 and data2 from the snapshot, then all three live ones. Under the new logic the foreach gives data1 and data2 and ends, which agrees with every other member. If the snapshot is empty and the live collection has three files, a foreach gives nothing both before and after, because Count is already zero today.

For a collection with no reader the result does not change. InternalLoad returns false, as the other members already rely on, so enumeration goes to OriginalCollection, stops if the live count is zero, and otherwise wraps each file as it is yielded. With three live files it gives three items now and three items afterwards. With neither a reader nor a live collection it yields nothing, as it does today.

I considered which way to settle the disagreement. Making Count, Contains and the indexers cover both sources would also make them consistent, but it would need a rule for a file that exists in both, and the integer indexer would need a combined ordering. Four members already treat the snapshot as a replacement for the live data, and only the enumerator treats it as an addition. Bringing the enumerator into line is the smaller change and keeps the results of the other four as they are.

A bare yield break after the snapshot loop would be enough to stop the duplicates. The reason they could arise at all, though, is that each of the five members spells out the choice of source for itself, with the same InternalLoad call and the same lazy-load options, and one of them drew a different conclusion from it. I prefer to put that choice in one private property, ReadsSnapshot, and have all five members go by it. The call and its arguments stay identical, so lazy loading still happens on first use, and the rule that the sources are never combined is written down in one spot.

Inside the enumerator I turn the null check on OriginalCollection into an early exit, so the live path reads straight down after the snapshot path has finished. The zero-count check keeps its place before the live loop. Because the snapshot case has already left by then, Count there can only be the live count, which is what that check was meant to look at. The remarks on GetEnumerator and Count that describe the old mixture also have to change, since they would otherwise be false.

The usual route does not mix the sources. As far as I know the program, a file group builds its Files collection either around the live files or with a null original for the snapshot case. Both are set at once only if a snapshot is handed to a collection that was built around live files. That is probably rare, but the public interface seems to permit it, and the result is a silently wrong list, not an error.

Callers notice two things in that mixed state. The enumeration gets shorter, and it no longer touches the live collection once a snapshot is in place, so reading a snapshot does not depend on the server answering. Anything that walks the collection, LINQ queries included, gets each snapshot file once. Code that counted on the trailing live files would lose them, but such code would already disagree with Count.

A test should build a collection around live files, give it a snapshot with a different set of names, and check that the enumerated names are exactly the snapshot's, in its order, and that their number equals Count. A second case should use an empty snapshot over a live collection with files and expect no items. A third, with live files only, should pin that all of them are still enumerated, and a collection made with the parameterless constructor and no snapshot should enumerate as empty.

@@ -31,26 +31,39 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
 
         /// <summary>
-        /// Enumerates the cached objects, then the objects of the original collection.
+        /// Tells which source answers for this collection: true for the snapshot, false for the
+        /// original collection. Loads the snapshot on first use. Every member that reads files
+        /// goes by this value, so the two sources are never combined.
+        /// </summary>
+        private bool ReadsSnapshot
+        {
+            get { return InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad); }
+        }
+
+        /// <summary>
+        /// Enumerates the snapshot objects when a snapshot was given, otherwise the objects of
+        /// the original collection.
         /// </summary>
         public System.Collections.Generic.IEnumerator<SelsaRen.Common.ServerLoader.DataFile> GetEnumerator()
         {
-            // Snapshot files are yielded first, then any live ones.
-            if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+            // The snapshot stands in for the live files; yielding both would repeat files.
+            if (ReadsSnapshot)
+            {
                 foreach (DataFile Item in m_snapCollection)
                     yield return Item;
 
-            // Count here may itself come from the snapshot when a reader is set, which ends the
-            // enumeration before live files are read.
-            if (OriginalCollection != null)
-            {
-                //stop if count is 0 to avoid server errors later on
-                if (Count == 0) yield break;
-
-                // Reached only when Count is nonzero; each live file is wrapped as it is yielded.
-                foreach (Microsoft.SqlServer.Management.Smo.DataFile Item in (Microsoft.SqlServer.Management.Smo.ISmoCollection)OriginalCollection)
-                    yield return GetDestinationObject(Item);
-            }
+                yield break;
+            }
+
+            // Neither a snapshot nor a live collection: nothing to enumerate.
+            if (OriginalCollection == null) yield break;
+
+            //stop if count is 0 to avoid server errors later on
+            if (Count == 0) yield break;
+
+            // Reached only when the live count is nonzero; each file is wrapped as it is yielded.
+            foreach (Microsoft.SqlServer.Management.Smo.DataFile Item in (Microsoft.SqlServer.Management.Smo.ISmoCollection)OriginalCollection)
+                yield return GetDestinationObject(Item);
         }
 
         /// <summary>
@@ -58,8 +71,8 @@
         /// </summary>
         public bool Contains(string Name)
         {
-            // A reader present means only the snapshot is searched.
-            return InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad) ?
+            // Only the source that GetEnumerator yields from is searched.
+            return ReadsSnapshot ?
                    m_snapCollection.Any(X => X.Name == Name) :
                    GetProperty(obj => obj.Contains(Name));
         }
@@ -71,8 +84,9 @@
         {
             get
             {
-                // This value also decides in GetEnumerator whether live files are enumerated.
-                return InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad) ?
+                // Counts the source that GetEnumerator yields from. Without a snapshot, a zero
+                // here also keeps GetEnumerator from reading the live files.
+                return ReadsSnapshot ?
                        m_snapCollection.Count :
                        GetProperty(obj => obj.Count);
             }
@@ -105,7 +119,7 @@
             get
             {
                 // Snapshot lookup returns the first match or null.
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+                if (ReadsSnapshot)
                     return m_snapCollection.FirstOrDefault(x => x.Name == Name);
                 else
                 {
@@ -126,7 +140,7 @@
             get
             {
                 // Snapshot indexing throws when the index is out of range.
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+                if (ReadsSnapshot)
                     return m_snapCollection[Index];
                 else
                 {
